Replay support for live table games stops at empty methods. Loading a recording does nothing, and first, previous, next and last do nothing, so every game that wants replay has to keep its own list of steps, its own position, its own end checks and its own way of going back. The base class should do that bookkeeping, leaving a game to supply only what depends on its recording and its table. Viewers should be able to read the current step and the total, and games should be able to skip animation while passing over steps. Games that supply nothing, or already handle replay themselves, must behave as they do today.

The replay part of this class is five virtual methods with empty bodies: ReplayLoadData, ReplayGoFirst, ReplayGoPrevious, ReplayGoNext and ReplayGoLast. The comment above the stepping ones says as much, that they do nothing until a game overrides them. So the class fixes the shape of a replay, meaning load and then move in four directions, but holds no state that would let any of those moves mean something.

The consequence is that a game wanting replay has to write all five. Most of that work has nothing to do with the game: remember the steps, remember how far along we are, refuse to run past either end, and work out how to go back. Two games that do this separately will probably disagree on small matters, such as whether next at the end is ignored or fails. That shared part belongs here, next to the methods that already name the moves.

What the base class cannot know is the layout of a recording. ReplayLoadData receives a byte array with an offset and a length, and nothing in these lines says how the bytes are divided. I must not invent a format, because saved recordings probably exist already in whatever form each game uses. So splitting the bytes becomes a question put to the game, through an overridable ReadReplaySteps that returns the steps in playing order.

The base class also cannot draw. A game has to supply two more things: OnReplayReset, which puts the table back to how it looks before the first step, and OnReplayStep, which shows one step on top of the earlier ones. With those three hooks the four directions can be written once. All three are virtual and not abstract, since an abstract member would break every existing subclass, and at least one small live game overrides none of the replay methods.

I define the position as the number of steps already shown, from 0 to the step count. That is cleaner than an index of the current step, which would need a value like -1 for the table before anything has happened. With a count, the next step to show is simply the element at the position, the end is reached when position equals length, and a screen can print both numbers as they are. ReplayPosition and ReplayLength are public for that reason, and only the class itself can change them.

Going back is the interesting case. A recorded step presumably describes something that happens, such as a card played, and there is no general way to undo it from its bytes. I could ask each game for an undo hook, but that doubles what a game must write and is easy to get subtly wrong. Resetting and showing the steps again up to one fewer needs nothing new from the game, and it lands on the same table that forward play produces, provided a step depends only on those before it.

The price is that going back from step n costs a reset and n minus 1 steps. For a single round at a card table that should be small. It would be unpleasant if every one of those steps ran an animation, though, and ReplayGoLast has the same problem moving forwards. So OnReplayStep also receives catchingUp, which is true while more steps follow in the same move and false for the one the viewer lands on.

Take a recording that a game would split into four steps, A, B, C and D. Under the present lines, loading it and calling ReplayGoNext three times and then ReplayGoPrevious once runs five empty bodies, and nothing happens. Under the new lines, loading calls the reset and leaves the position at 0 with a length of 4. The three forward moves show A, B and C, each with catchingUp false, and the position is 3. Going back aims for 2: the table is reset, A is shown with catchingUp true, B with false, and the position is 2.

From there ReplayGoLast aims for 4, so it shows C with catchingUp true and D with false, without a reset. Another ReplayGoNext asks for 5, which is brought down to 4, and nothing is called. In the same way ReplayGoPrevious at 0 asks for -1, which is brought up to 0. One private method, MoveReplayTo, does the limiting for previous, next and last, so the ends cannot behave differently depending on the direction of approach.

ReplayGoFirst is deliberately a little different. It always rewinds when a recording is loaded, even if the position is already 0. The position only advances after OnReplayStep returns, so if a step throws halfway, the position still says that step has not been shown while the table may be partly drawn. Treating first as a no-op at 0 would leave no way to clean up after a failure in the very first step. An unconditional reset gives the viewer that way out. The exception itself goes on to the caller, in line with how OnReceiveRoomData lets protocol errors through.

Loading needs care in three cases. A null from ReadReplaySteps, which is the default, means the game does not use this support, so any held recording is dropped, the position goes to 0 and no hook runs. An empty list is a real recording with no steps: the table is reset and the length is 0. And if ReadReplaySteps throws, nothing has been assigned yet, so the earlier recording and position survive. I copy the returned list so that a game reusing its own list later cannot alter a recording in the middle of a replay.

Compatibility rests on the signatures, and those do not move. A game that overrides all five methods never reaches the new bodies unless it calls the base versions, and then it still gets nothing, because the default steps are null. A game that overrides none also sees no difference. A subclass that happens to have a member of its own called ReplayPosition would hide the new one with a compiler warning, which I accept.

I add no locking. The moves are presumably driven by buttons on the screen, and the hooks draw on a control, so they should all arrive on one thread; that is worth checking where a host calls them. The description at the head of the class says that it adds empty hooks for replay stepping, which stops being true, so that wording has to change along with the comment over the stepping methods.

A test should use a small game that turns each byte of the given range into a step and records the calls it gets. It should pin the sequence above, including the catchingUp values, the offset and length being passed through, and silence at both ends. It should also check that a step which throws leaves the position where it was, that ReplayGoFirst resets at position 0, that loading a second recording starts from 0 again, and that a game without any of the hooks stays silent with a length of 0.

@@ -4,10 +4,12 @@
  * injected, room bytes go to the subclass's protocol server, and helpers turn target sets into
  * SendDataBySessionID calls. Unlike AGameServer, its send helpers do not check for a missing event
  * sink and OnReceiveRoomData does not catch exceptions, so SetIGameServerEvent must run before any
- * send. It also makes pause, continue, table update and recover abstract, and adds empty hooks for
- * shortcut keys and replay stepping.
+ * send. It also makes pause, continue, table update and recover abstract, adds an empty hook for
+ * shortcut keys, and keeps the position in a loaded recording, so that for replay a game only has
+ * to split the recording into steps, reset its table and show one step.
  */
 using System;
+using System.Collections.Generic;
 using SocketCommon;
 using log4net;
 using PlatformCommon;
@@ -23,6 +25,11 @@
         /// NullReferenceException.
         /// </summary>
         protected IGameServerEvent mGameServerEvent = null;//属性注入
+
+        /// <summary>
+        /// Steps of the loaded recording in playing order, null while none is loaded.
+        /// </summary>
+        private List<byte[]> mReplaySteps = null;
 
         #region 抽象方法,置于 Game 文件夹下的具体类中
 
@@ -63,6 +70,31 @@
             GetProtocolServer().OnReceive(tokenID, data);
         }
 
+        /// <summary>
+        /// Splits a recording into steps in playing order. Null, the default, means that the game
+        /// does not use the replay support of this class, and stepping then does nothing.
+        /// </summary>
+        protected virtual IList<byte[]> ReadReplaySteps(byte[] data, int offset, int length)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the table back to how it looks before the first step.
+        /// </summary>
+        protected virtual void OnReplayReset()
+        {
+        }
+
+        /// <summary>
+        /// Shows one step on top of those before it; ReplayPosition is the index of this step during
+        /// the call. catchingUp is true when more steps follow in the same move, so that a game can
+        /// leave out animation and sound.
+        /// </summary>
+        protected virtual void OnReplayStep(byte[] step, bool catchingUp)
+        {
+        }
+
         #endregion
 
         //属性注入
@@ -74,6 +106,18 @@
 
         //游戏进行了的局数
         public int Rounds { get; set; }
+
+        //录像已播放的步数,0 表示第一步之前
+        public int ReplayPosition { get; private set; }
+
+        //录像的总步数,没有载入录像时为 0
+        public int ReplayLength
+        {
+            get
+            {
+                return mReplaySteps == null ? 0 : mReplaySteps.Count;
+            }
+        }
 
         //玩家列表的捷径
         protected GamePlayer[] PlayerList
@@ -210,25 +254,71 @@
         //载入录像数据
         public virtual void ReplayLoadData(byte[] data,int offset,int length)
         {
-        }
-
-        /// <summary>
-        /// The replay stepping hooks do nothing until a game overrides them.
+            IList<byte[]> steps = ReadReplaySteps(data, offset, length);
+            if (steps == null)
+            {
+                mReplaySteps = null;
+                ReplayPosition = 0;
+                return;
+            }
+            // Copied, so that the game can reuse its own list.
+            mReplaySteps = new List<byte[]>(steps);
+            RewindReplay();
+        }
+
+        /// <summary>
+        /// The replay stepping methods do nothing while no recording is loaded. This one resets the
+        /// table even at position 0, which also clears up after a step that failed halfway.
         /// </summary>
         public virtual void ReplayGoFirst()
         {
+            if (mReplaySteps != null)
+            {
+                RewindReplay();
+            }
         }
 
         public virtual void ReplayGoPrevious()
         {
+            MoveReplayTo(ReplayPosition - 1);
         }
 
         public virtual void ReplayGoNext()
         {
+            MoveReplayTo(ReplayPosition + 1);
         }
 
         public virtual void ReplayGoLast()
         {
+            MoveReplayTo(ReplayLength);
+        }
+
+        private void RewindReplay()
+        {
+            ReplayPosition = 0;
+            OnReplayReset();
+        }
+
+        /// <summary>
+        /// Steps cannot be undone, so moving back resets the table and shows the earlier steps again.
+        /// </summary>
+        private void MoveReplayTo(int position)
+        {
+            if (mReplaySteps == null)
+            {
+                return;
+            }
+            int target = Math.Max(0, Math.Min(position, mReplaySteps.Count));
+            if (target < ReplayPosition)
+            {
+                RewindReplay();
+            }
+            while (ReplayPosition < target)
+            {
+                OnReplayStep(mReplaySteps[ReplayPosition], ReplayPosition + 1 < target);
+                // Only counted once shown, so a step that throws is not skipped.
+                ReplayPosition++;
+            }
         }
         #endregion
     }
